When a project is opened whose active track has several kinds of faulty notes, the singer makes a separate remark for each kind: overlapping, too long and too short, one straight after another. A comment view that wants to say one thing per opening has no way to ask for that, and cannot tell which fault matters most.

Please add a choice, off by default, to hear only one remark on opening: the fault that the most notes have. On a tie, the order overlapping, too long, too short decides. A track without faults should still get its all-clear remark.

Opening a project ends in TriggerOpenProjectFinishedEvent, which walks the notes of the active track and folds them into three booleans: overlap, tooLong and tooShort. Each one that ends up true raises its own event, and if none is true LoadWithoutError is raised instead. So one opening produces one event at best and three at worst, all within the same call. Nothing lets a subscriber say that it wants only one.

A subscriber cannot easily repair this on its own side. The events arrive one at a time, and the Raise calls pass nothing but the event type. Keeping the first would always favour overlapping notes, even if one note overlaps and thirty are too long. Keeping the last would favour short notes for no better reason. The information needed for a sensible choice is how many notes have each fault, and the booleans throw that away in the loop. That is the real cause, so the choice has to be made here, where the notes are read.

I therefore turn the three booleans into counters. Each note adds one to every counter whose condition it meets, using exactly the conditions the loop tests today. A fault is present when its counter is above zero, which is the same as the boolean being true. With the option off, the three checks keep their order and raise the same events, and the all-clear is raised when the three counters sum to zero, which is the same as all three booleans being false.

The option itself is a property on the controller, SingleOpenRemark, false until someone sets it. I considered an argument to the trigger method instead. But the main window is what announces that opening has finished, while the wish for a single remark belongs to whoever displays the remarks. An argument would make the opener know about the display. A property lets the display side state its preference once, and the existing call without arguments keeps compiling and behaving as it does now. The cost is state on a shared instance, so a test that switches it on has to switch it off again.

Choosing the fault goes into a small private helper, MostCommonFault. It compares with greater-or-equal in the order overlapping, long, short, so a tie falls to the one that is told first in the full report. That makes the outcome definite and keeps it in line with the existing order. A fixed ranking without counts would have been shorter, but it would let one stray overlap hide a track full of overlong notes, and the remark is only useful if it points at the bulk of the problem.

Take a track with one overlapping note, three marked TooLong and one marked TooShort, with the AI interaction setting on. The present lines raise LoadWithOverlapedNote, LoadWithLongNote and LoadWithShortNote, in that order. With the option off the new lines do the same, since the counters are 1, 3 and 1. With the option on, the helper sees that 1 is not at least 3, then that 3 is at least 1, and only LoadWithLongNote is raised. With two overlapping notes, none too long and two too short, today gives two events; the option gives only LoadWithOverlapedNote, because 2 against 2 is a tie.

A note can both overlap and carry a length tag, and then it counts for both faults, just as it sets two booleans today. Whether both notes of an overlapping pair are flagged, or only one, is decided elsewhere and still has to be checked; it shifts the weight of overlaps slightly but does not affect which faults are found. An empty note list leaves all counters at zero, so the single-remark branch is skipped and LoadWithoutError follows as before. The helper is only reached when at least one fault exists, so it never has to answer for a clean track.

The single remark goes through Raise like every other one, so it stays subject to AppConfig.AIInteractiveSetting and the option cannot make a silenced singer speak. The other triggers are untouched: the option concerns opening a project only. The summary of the opening method says that it reports the faults the track was saved with, which would be incomplete once the option is on, so it gains a sentence about it.

Tests should pin down that the default still yields every kind of fault in the present order, that the option yields exactly one event for the most frequent fault, and that ties resolve as described, including long against short with fewer overlaps. A clean track should give LoadWithoutError with the option on and off, and nothing should be raised with the option on while the interaction setting is off.

@@ -19,6 +19,12 @@
         /// </summary>
         public static event EventHandler<ToolEventArgs> TriggerEvent;
 
+        /// <summary>
+        /// Whether an opened project draws a single remark, on the fault that most of its notes have,
+        /// instead of one remark for each kind of fault. Off by default.
+        /// </summary>
+        public bool SingleOpenRemark { get; set; }
+
         private AITriggerController() : base()
         {
         }
@@ -38,34 +44,54 @@
 
         /// <summary>
         /// The faults the active track was saved with (overlapping notes, notes marked too long or
-        /// too short), or that it has none.
+        /// too short), or that it has none. With <see cref="SingleOpenRemark"/> set, only the most
+        /// common of these faults is told.
         /// </summary>
         public void TriggerOpenProjectFinishedEvent()
         {
             IReadOnlyList<INote> notes = GetActiveSingingTrack()?.ReadOnlyNoteList ?? new List<INote>();
-            bool overlap = false, tooLong = false, tooShort = false;
+            int overlap = 0, tooLong = 0, tooShort = 0;
             foreach (INote note in notes)
             {
-                overlap |= note.Overlaped;
-                tooLong |= note.LengthValidateTag == NoteLengthValidateTag.TooLong;
-                tooShort |= note.LengthValidateTag == NoteLengthValidateTag.TooShort;
+                overlap += note.Overlaped ? 1 : 0;
+                tooLong += note.LengthValidateTag == NoteLengthValidateTag.TooLong ? 1 : 0;
+                tooShort += note.LengthValidateTag == NoteLengthValidateTag.TooShort ? 1 : 0;
             }
-            if (overlap)
+            if (SingleOpenRemark && overlap + tooLong + tooShort > 0)
+            {
+                Raise(MostCommonFault(overlap, tooLong, tooShort));
+                return;
+            }
+            if (overlap > 0)
             {
                 Raise(AITriggerEventType.LoadWithOverlapedNote);
             }
-            if (tooLong)
+            if (tooLong > 0)
             {
                 Raise(AITriggerEventType.LoadWithLongNote);
             }
-            if (tooShort)
+            if (tooShort > 0)
             {
                 Raise(AITriggerEventType.LoadWithShortNote);
             }
-            if (!overlap && !tooLong && !tooShort)
+            if (overlap + tooLong + tooShort == 0)
             {
                 Raise(AITriggerEventType.LoadWithoutError);
             }
+        }
+
+        /// <summary>
+        /// The fault with the highest count; on a tie, the one that the full report tells first.
+        /// </summary>
+        private static AITriggerEventType MostCommonFault(int overlap, int tooLong, int tooShort)
+        {
+            if (overlap >= tooLong && overlap >= tooShort)
+            {
+                return AITriggerEventType.LoadWithOverlapedNote;
+            }
+            return tooLong >= tooShort
+                ? AITriggerEventType.LoadWithLongNote
+                : AITriggerEventType.LoadWithShortNote;
         }
 
         private void Raise(AITriggerEventType type)
